Param only understands single bits: every registration is one position with a true/false callback and a true/false reader. Some settings span several neighbouring bits and stand for a small number, and today they have to be split into separate booleans and pieced together outside this class. Let a caller register a run of neighbouring bits as one number, delivered by Analyze on the UI thread and written back by Collection without disturbing the bits around it. Refuse runs that do not fit in the integer, and never let an oversized number spill into neighbouring bits. Existing single-bit registrations must keep working as they do.

The class describes itself as a mapping from bit positions to per-bit callbacks and readers, and the code follows that. Analyze shifts the value by the key, masks with 1 and compares with 1, so a callback only ever receives a bool. FuncCollection returns a bool as well, so the way back is equally narrow. A setting that takes three bits has no representation here except as three unrelated booleans.

Take the value 0x5A with a three-bit number starting at bit 4. Under the present lines a caller registers keys 4, 5 and 6 and receives true, false and true through three separate posts to the UI thread. It then has to assemble 5 from them, and must know when all three have arrived. With a field of width 3 at key 4, Analyze computes 0x5A shifted right by 4, masks with 7, and posts 5 once. That is the number a control would want.

FuncCallback is already generic, so the outgoing side needs no new delegate: FuncCallback<int> does the job. The incoming side needs one that returns int, and I add FuncFieldCollection beside FuncCollection. The registration is an AddAnalyze overload with an extra width argument. It differs in argument count from the single-bit form, so lambdas passed to the existing form cannot become ambiguous. I keep fields in their own dictionary, keyed by the lowest bit, rather than turning single bits into fields of width 1. That would touch every path existing callers rely on and gain them nothing.

The mask is computed once at registration. Width 32 needs its own branch because C# takes an int shift count modulo 32, so shifting -1 by 32 leaves it unchanged and the complement would be zero instead of all ones. For smaller widths the complement of -1 shifted left by the width gives the right run of ones without any subtraction that could overflow. A negative key, a width below 1, or a run reaching past bit 31 throws ArgumentOutOfRangeException straight away, since the alternative is a field that silently loses its top bits. That exception is why System has to be imported.

Sign extension needs a thought in Analyze. With width 4 at key 28 and the value 0xF0000000, the right shift gives -1, and the mask of 15 brings it back to 15. Because the field always ends at or below bit 31, the copied sign bits all lie above the mask and disappear. A field of width 32 passes the integer through whole, negative values included.

In Collection the fields are applied after tempValue and tempValue2 have been combined, so the single-bit result is finished first. With an original of 0x5A and a reader returning 2 for the same three bits, the field is cleared to leave 0x0A and the result is 0x2A. If a single bit and a field cover the same position, the field wins, because its whole range is cleared before its number goes in. Simply combining both with an or would produce a number neither reader gave.

A reader can also return something that does not fit. Returning 9 for a three-bit field would carry into bit 7, and cutting it down to 1 would store a setting nobody chose. An empty selection reported as -1 would be cut down to 7, which is just as misleading. I leave the field's bits as they stand in that case, so 0x5A stays 0x5A when no single-bit reader covers them. A missing reader counts as zero and therefore clears the field.

Tests should pin 0x5A delivering 5 and collecting to 0x2A, readers returning 9 and -1 leaving 0x5A alone, the field at bit 28 giving 15, and a full-width field round-tripping a negative number. They should also check that width 5 at key 28 throws, and that an overlapping single bit yields to the field. The new overload sets mForm just before storing the field, and Analyze posts every field through mForm, so the form given last receives them all; a test with two forms would document that.

@@ -1,8 +1,10 @@
 /*
- * Maps bit positions of an integer to per-bit callbacks and per-bit readers. Analyze pushes each
- * registered bit to its callback on the form's UI thread, and Collection rebuilds an integer from
- * the readers while keeping the unregistered bits.
+ * Maps bits of an integer to callbacks and readers, either one bit at a time or as a field of
+ * several neighbouring bits. Analyze pushes each registered bit or field to its callback on the
+ * form's UI thread, and Collection rebuilds an integer from the readers while keeping the
+ * unregistered bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdaRex.Controller
@@ -17,6 +19,18 @@
 
         public delegate bool FuncCollection();
 
+        public delegate int FuncFieldCollection();
+
+        private class Field
+        {
+            public int Mask;
+            public FuncCallback<int> Callback;
+            public FuncFieldCollection Reader;
+        }
+
+        // Fields by their lowest bit.
+        private Dictionary<int, Field> _fieldDic = new Dictionary<int, Field>();
+
         private BrivadorParamSettingForm mForm;
 
         public void AddAnalyze(BrivadorParamSettingForm form, int key, FuncCallback<bool> callback, FuncCollection funcCollection)
@@ -26,6 +40,20 @@
 
             _dic[key] = callback;
             _collectionDic[key] = funcCollection;
+        }
+
+        // Registers width neighbouring bits, with key as the lowest, as one number.
+        public void AddAnalyze(BrivadorParamSettingForm form, int key, int width, FuncCallback<int> callback, FuncFieldCollection funcCollection)
+        {
+            if (key < 0 || width < 1 || width > 32 - key)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The field must lie within bits 0 to 31.");
+            }
+
+            // Shifting by 32 would shift by 0, so the full width has its own mask.
+            var mask = width == 32 ? -1 : ~(-1 << width);
+            mForm = form;
+            _fieldDic[key] = new Field { Mask = mask, Callback = callback, Reader = funcCollection };
         }
 
         public void Analyze(int value)
@@ -41,6 +69,15 @@
                     kvp.Value(result);
                 });
 
+            }
+
+            foreach (var kvp in _fieldDic)
+            {
+                var result = (value >> kvp.Key) & kvp.Value.Mask;
+                mForm.runOnUiThread(() =>
+                {
+                    kvp.Value.Callback(result);
+                });
             }
         }
 
@@ -64,6 +101,18 @@
             var tempValue = originalValue & all;
             var tempValue2 = value & ~all;
             value = tempValue | tempValue2;
+
+            // Fields go in last and win over single bits they overlap. A number too large for its
+            // field, or a negative one in a field below full width, leaves the bits as they are.
+            foreach (var kvp in _fieldDic)
+            {
+                var fieldValue = kvp.Value.Reader?.Invoke() ?? 0;
+                if ((fieldValue & ~kvp.Value.Mask) == 0)
+                {
+                    value = (value & ~(kvp.Value.Mask << kvp.Key)) | (fieldValue << kvp.Key);
+                }
+            }
+
             return value;
         }
     }
